A receive PDO row in the CAN wizard only reads its PDO once, when it is built. Its COB-ID and transmission editors are bound to their proxies only at that moment. If code later gives the row a different COB-ID or transmission proxy, the editor stays tied to the old one. A reload also never picks up a renamed PDO, replaced proxies or a changed byte count. The row should stay in step with its PDO. Assigning a proxy should retarget the matching editor. A reload should re-read name, proxies and byte usage before the editors refresh.

Today the row copies everything it needs out of the RxPdo in InitializeModels, which runs once from the constructor. It copies Name, CobId and Transmission, binds CobIdViewModel and TransmissionViewModel with InitModel, binds PdoValid to the PDO, and computes BytesStat. After that the row and its PDO are only loosely related. The comment above the binding calls already says it plainly: assigning CobId or Transmission later only raises change notification. The two setters just store the proxy and fire PropertyChanged. The editor in the COB-ID or Transmission column keeps whatever proxy it was first given.

InitModelData is the obvious refresh point. It calls InitModelData on the two editors and cascades into every MappedParameterModel child. But it never looks at the Pdo again. If the PDO's name changes, the Name column keeps the old text. If the PDO hands out a new CobId or TransmissionType proxy, the refresh reloads the old proxies. BytesStat is recomputed only through UpdateBytesStatistics, which the base class probably calls on add and delete of child parameters. Any other change to the used byte count is not reflected when the page reloads.

Two concrete cases show the gap. Suppose a PDO named "RxPdo1" with 3 used bytes out of 8 is renamed to "Motor setpoint". Suppose also that its used bytes become 5 without a child being added or removed on this row. After InitModelData the row still shows "RxPdo1" and "3 of 8". With the new behaviour the same call shows "Motor setpoint" and "5 of 8". In the second case, code assigns a fresh proxy to CobId on an existing row. Today the COB-ID cell keeps editing the previous proxy while the CobId property already returns the new one. Afterwards the cell is rebound to the new proxy at the moment of assignment.

I want one routine that applies an RxPdo to the row: name, both proxies, validity binding and byte statistic. Both the constructor path and the refresh path should use it. That way construction and reload cannot drift apart. InitializeModels keeps its non-RxPdo handling and its unconditional view-model settings (IsWritable, ShowLabel). It then hands the RxPdo to the new routine. InitModelData does the same before it reloads the editors and children. So the editors load values from the proxies that are current after the re-read.

The rebinding itself belongs in the CobId and Transmission setters, not in the shared routine. That is the only way an assignment from outside the class retargets the editor. The comment in InitializeModels describes exactly that outside assignment as the missing piece. If I rebound only inside the routine, an external assignment would still leave the editor stale until the next reload.

Rebinding on every assignment would be wrong for a refresh. InitModelData assigns pd.CobId and pd.TransmissionType on every call, and usually they are the same objects. Calling InitModel again each time could reset editor state or stack up bindings. So each setter rebinds only when the proxy reference actually changes. A simple reference comparison is not enough for the first assignment, though. The original code calls InitModel even when pd.CobId happens to be null, and the field also starts out null. A plain comparison would skip that first bind. I add a bound flag per proxy. The setter rebinds when nothing has been bound yet or when the reference differs. That preserves the constructor behaviour exactly: the first assignment always binds, even with null.

PropertyChanged for CobId and Transmission keeps firing on every assignment, as it does now. Only the InitModel call is guarded. The order at construction shifts slightly: each proxy is now bound right after its own notification, instead of both notifications first and then both binds. The sequence of InitModel calls, CobId then Transmission then validity, stays the same.

PdoValid needs its own care. It is bound to the RxPdo itself, not to a proxy. The PDO a row holds does not change, so rebinding on every refresh would only risk double subscriptions inside PdoBooleanViewModel. I remember which PDO the validity model was bound to, and bind only when that differs. The public PdoValid setter can swap in a different view model. When that happens I clear the remembered PDO, so the next refresh binds the replacement. Today a replaced validity model is never bound at all. I deliberately do not force IsWritable on a replacement. A caller that supplies its own view model probably configured it, and overriding that would change results the caller relies on.

For a Pdo that is not an RxPdo, nothing changes. The constructor still leaves Name, CobId, Transmission and BytesStat unset. InitModelData still just calls InitModelData on the two editors and the children, because the re-read is guarded by the same as-cast and null check. One new thing happens for such a row: if code assigns CobId or Transmission to it, the editor now gets bound. The task asks for exactly that, and the InitializeModels comment has to say so instead of claiming the view models are never bound.

Callers that do nothing special see one difference: InitModelData now raises PropertyChanged for Name, CobId, Transmission and BytesStat on RxPdo rows, even when the values are unchanged. The tree grid probably just re-reads the cells. The row is built with new RxPdoParameterModel(pdo) in the receive PDOs tree view model, and that construction path behaves as before. The class header comment claims the constructor binds everything and that InitModelData only refreshes view models. I rewrite it to describe the rebinding setters and the re-read on reload.

UpdateBytesStatistics stays as it is: with a Pdo it writes "used of max", and with no Pdo it keeps the previous text. The shared routine simply calls it. So a reload recomputes the statistic, and the base class still triggers it on add and delete.

I considered making Name computed straight from the PDO instead of stored. Name has a public setter and is a tree grid column, so other code may assign it. Re-reading it on reload keeps that setter meaningful and still fixes stale names. Hooking PDO change events from the PdoConfiguration events namespace would be more immediate. But I would be guessing at event types I have not checked, and the explicit reload already exists for this purpose.

A test should construct a row from an RxPdo and check that both editors were bound once with the PDO's proxies, including a null CobId. It should then assign a new CobId proxy and check the COB-ID editor received InitModel with it. Assigning the same proxy again must not call InitModel a second time but must still raise PropertyChanged. After renaming the PDO and changing its used bytes, InitModelData should produce the new Name and the "used of max" text. After replacing PdoValid, the next InitModelData should bind the new view model to the PDO exactly once. For a non-RxPdo row, InitModelData should leave Name and BytesStat null.

@@ -1,10 +1,12 @@
 /*
  * Models a receive PDO as a tree grid row whose attributed properties become the Name, COB-ID,
  * Valid, Transmission and Bytes columns. After the base class stores the Pdo, the constructor
- * binds the RxPdo's COB-ID and transmission type proxies to edit and combo view models. It also
- * links the validity view model to the PDO itself. InitModelData later refreshes those view models
- * and cascades to every MappedParameterModel child. The byte statistic text is recomputed whenever
- * the base class adds or deletes a child parameter.
+ * reads the RxPdo's name and its COB-ID and transmission type proxies and binds the proxies to edit
+ * and combo view models. It also links the validity view model to the PDO itself. Assigning a
+ * different COB-ID or transmission proxy later rebinds the matching view model. InitModelData first
+ * re-reads the RxPdo, so a renamed PDO, replaced proxies or a changed byte usage reach the row, then
+ * refreshes those view models and cascades to every MappedParameterModel child. The byte statistic
+ * text is also recomputed whenever the base class adds or deletes a child parameter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,9 @@
         private ParameterEditViewModel _cobIdViewModel;
         private ParameterComboViewModel _transmissionViewModel;
         private PdoBooleanViewModel _pdoValid;
+        private bool _cobIdBound;
+        private bool _transmissionBound;
+        private RxPdo _validityBoundPdo;
         #endregion
 
         #region Constructor
@@ -57,10 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different proxy rebinds the COB-ID view model to it; re-assigning the proxy
+        /// already bound only raises change notification.
+        /// </summary>
         public ParameterEntryProxy CobId
         {
             get { return _cobIdProxy; }
-            set { _cobIdProxy = value; OnPropertyChanged("CobId");}
+            set
+            {
+                bool rebind = !_cobIdBound || !ReferenceEquals(_cobIdProxy, value);
+                _cobIdProxy = value;
+                OnPropertyChanged("CobId");
+                if (rebind)
+                {
+                    CobIdViewModel.InitModel(_cobIdProxy);
+                    _cobIdBound = true;
+                }
+            }
         }
 
 
@@ -71,10 +90,24 @@
         [TreeGridDataColumn(DisplayName = "COB-ID", VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Stretch, CanUserSort = false, CanUserResize = true, MinWidth = "123", Width = "123")]
         public ParameterEditViewModel CobIdViewModel => _cobIdViewModel ?? (_cobIdViewModel = new CobIdParameterEditViewModel());
 
+        /// <summary>
+        /// Assigning a different proxy rebinds the transmission view model to it; re-assigning the
+        /// proxy already bound only raises change notification.
+        /// </summary>
         public ParameterEntryProxy Transmission
         {
             get { return _transmissionProxy; } 
-            set { _transmissionProxy = value; OnPropertyChanged("Transmission");}
+            set
+            {
+                bool rebind = !_transmissionBound || !ReferenceEquals(_transmissionProxy, value);
+                _transmissionProxy = value;
+                OnPropertyChanged("Transmission");
+                if (rebind)
+                {
+                    TransmissionViewModel.InitModel(_transmissionProxy);
+                    _transmissionBound = true;
+                }
+            }
         }
 
 
@@ -87,6 +120,8 @@
             set
             {
                 _pdoValid = value;
+                // A replacement view model is not bound yet; the next refresh binds it to the RxPdo.
+                _validityBoundPdo = null;
                 OnPropertyChanged("PdoValid");
             }
         }
@@ -113,26 +148,24 @@
             TransmissionViewModel.ShowLabel = false;
 
             // When the Pdo is not an RxPdo, Name, CobId, Transmission and BytesStat stay null and
-            // the view models are never bound to a model.
+            // the view models stay unbound until CobId or Transmission is assigned.
             RxPdo pd = Pdo as RxPdo;
             if (pd != null)
             {
-                Name = pd.Name;
-                CobId = pd.CobId;
-                Transmission = pd.TransmissionType;
-
-                // The view models are bound to the proxies only here; assigning CobId or
-                // Transmission later only raises change notification.
-                CobIdViewModel.InitModel(CobId);
-                TransmissionViewModel.InitModel(Transmission);
-                PdoValid.InitModel(pd);
-
-                UpdateBytesStatistics();
+                ApplyRxPdo(pd);
             }
         }
 
         public override void InitModelData()
         {
+            // Re-read the RxPdo first so a renamed PDO or replaced COB-ID and transmission proxies
+            // reach the row before the view models reload their values.
+            RxPdo pd = Pdo as RxPdo;
+            if (pd != null)
+            {
+                ApplyRxPdo(pd);
+            }
+
             CobIdViewModel.InitModelData();
             TransmissionViewModel.InitModelData();
             // Children that are not MappedParameterModel rows are skipped by the null-conditional
@@ -153,5 +186,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Copies the RxPdo's name and proxies into the row, binds the validity view model once per
+        /// PDO and recomputes the byte statistic. Used at construction and on every refresh.
+        /// </summary>
+        private void ApplyRxPdo(RxPdo pd)
+        {
+            Name = pd.Name;
+            // The setters bind the view models on first assignment and rebind them only when the
+            // PDO hands out a different proxy.
+            CobId = pd.CobId;
+            Transmission = pd.TransmissionType;
+
+            // The validity view model is bound to the PDO itself, so it is bound again only when it
+            // has not been bound to this PDO yet.
+            if (!ReferenceEquals(_validityBoundPdo, pd))
+            {
+                PdoValid.InitModel(pd);
+                _validityBoundPdo = pd;
+            }
+
+            UpdateBytesStatistics();
+        }
     }
 }
